A slide bar on the bench can only be configured for its colours and direction. Its range, starting value and whole-number stepping cannot be set from the inspector, because the underlying Slider is hidden there. Saving a bench also drops them: a bench whose slider was moved by hand, or driven by the target to 0..100 at 50, reloads with whatever range the prefab has. The slide bar should expose its minimum, maximum, value and whole-number stepping, apply them to the Slider, and save and restore them with the bench.

Today the slide bar keeps three public settings: `color`, `backgroundColor` and `direction`. `OnValidate` pushes them into the child images and the Slider. It also sets the Slider's `hideFlags` to `HideInInspector`, so the Slider's own fields cannot be edited in the inspector at all. `SaveBench` writes code that assigns those three settings and then calls `OnValidate`. Nothing in that path touches `minValue`, `maxValue`, `value` or `wholeNumbers`. So the bench designer has no way to give a slide bar a range other than whatever the prefab carries. Whatever the user or the target did to the range and value is also lost when the bench is saved and rebuilt.

The cause is that the slide bar only mirrors part of the Slider. I want to mirror the rest that matters: a `minValue`, a `maxValue`, a `currentValue` and a `wholeNumbers` flag as public fields next to the existing ones. They defaults to 0, 1, 0 and false, which are probably what the prefab's Slider already has. I name the value field `currentValue` rather than `value` so it cannot clash with anything the base `Control` might already declare. The program's bench code only declares a `SlideBar slideBar;` local, so no outside name is touched.

`OnValidate` becomes the one place that applies these fields to the Slider. Order matters here for the same reason the comment in `set` gives: the Slider rounds its value when `wholeNumbers` is on and clamps it to the range. So the stepping and both bounds go in first, then the value. Afterwards I copy `s.value` back into `currentValue`, so the field holds the value the Slider actually accepted. Take a field value of 1.7 with whole numbers on and a range of 0..5: the Slider stores 2, and the field then reads 2. Assigning `s.value` inside `OnValidate` can fire the Slider's change callback, which probably ends up in `Write` and would send the value to the target as if the user had moved it. I wrap the assignments in `writeByTarget = true` / `false`, the same guard `set` uses, and `Write` already returns early on it.

One edge case in `OnValidate` is a range typed upside down. Unity's Slider clamps with `Mathf.Clamp(v, min, max)`. With min 100 and max 0, any value under 100 comes back as 100, and anything above comes back as 0, which is nonsense. Unity's own Slider inspector does not prevent this. Since the slide bar now owns the inspector for these fields, I collapse such a range by raising `maxValue` to `minValue` before applying it. I prefer this to swapping the two. A swap silently exchanges what the user typed, while a collapsed range is obviously wrong in the inspector and easy to fix. The target can still send a reversed range through `set`. That path is left alone, because it is the target's protocol, and I do not want to reinterpret what it sends.

For the fields to stay truthful, every path that moves the Slider must update them. `set` already sets min, max and value on the Slider. After that I copy all three back from the Slider rather than from the arguments, so a rounded or clamped result is what is kept. For a change made by hand, `Write` is the hook I have. I refresh `currentValue` from the Slider just after the `writeByTarget` check and before the `MiniLab.lab == null` return, so it happens even when no bench is connected. As a last safety net, `SaveBench` reads all four properties from the Slider right before emitting, so even a change that reached the Slider by some other route is saved as it stands.

The emitted code gains four assignments between the direction line and the final `OnValidate();` call: `slideBar.minValue`, `slideBar.maxValue`, `slideBar.currentValue` and `slideBar.wholeNumbers`. The booleans are written as `true` or `false`. The floats need care because they become C# source. A plain `ToString()` follows the machine's culture, so on a machine with a comma decimal separator, 0.25 would come out as `0,25` and the saved bench would not compile. I add a small static helper that formats with `"R"` and `CultureInfo.InvariantCulture` and appends `f`. That gives `0.25f`, `100f` or `-5f`, and round-trips every finite float exactly. Exponent forms such as `1E+20f` are still valid literals. This needs a `using System.Globalization;` at the top. The file comment at the top and the comment inside `SaveBench`, which both say only colours and direction are saved, have to be widened to match.

A worked example shows the difference. Suppose the target calls `set(0, 100, 50)`. Today that reaches the Slider, but the saved bench contains only the colour and direction lines. After a reload the slide bar shows the prefab's range, probably 0..1, and its default value. With the new lines, saving emits `slideBar.minValue=0f;`, `slideBar.maxValue=100f;`, `slideBar.currentValue=50f;` and `slideBar.wholeNumbers=false;` before `OnValidate`. That call applies 0 and 100 before the value, so 50 survives instead of being clamped. A second case is a bench designer who sets 0..10 with whole numbers and a value of 3.4 in the inspector. The Slider shows 3 and the field shows 3, and that is what gets saved.

Older saved benches lack the four new lines. When they load, the fields keep their defaults, and `OnValidate` applies 0..1, value 0, no stepping. That is probably the same as the prefab they relied on before, so they should look unchanged. I am not changing anything on the wire. `Write` still sends the id and then the value, `Read` still unpacks three floats for `work_set`, and `GenerateMyCodes` still emits the same declaration and `set` call.

Tests should pin down several things. Emitting a bench under a comma-decimal culture must still produce point-separated literals. A slide bar with whole numbers on and a fractional field value must store and report the rounded value. `set` with a wider range than the current one must keep the value and copy all three into the fields. A reversed range typed into the fields must collapse to min. Applying the fields in `OnValidate` must not lead to a send, which can be checked by observing that `Write` returns early while `writeByTarget` is set.

@@ -1,9 +1,11 @@
 /*
- * SlideBar wraps a Slider as a bench control. SaveBench emits code for its colours and direction,
- * and GenerateMyCodes declares it with its 1-based id and a set call taking a range and a value.
+ * SlideBar wraps a Slider as a bench control. SaveBench emits code for its colours, direction,
+ * range, starting value and whole-number stepping, and GenerateMyCodes declares it with its
+ * 1-based id and a set call taking a range and a value.
  * Write sends the id and then the float value. Read takes a three-float packet from the target and
  * applies it through set, using writeByTarget so the change is not sent back.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
         public Color color;
         public Color backgroundColor;
         public Slider.Direction direction;
+        // The Slider itself is hidden from the inspector, so its range, starting value and
+        // whole-number stepping are exposed here and saved with the bench.
+        public float minValue = 0f;
+        public float maxValue = 1f;
+        public float currentValue = 0f;
+        public bool wholeNumbers = false;
         bool writeByTarget = false;
 
 		public override void SetID ()
@@ -25,13 +33,31 @@
 		public override void SaveBench (StreamWriter writer)
 		{
 			BenchWriteGo (writer, "slideBar");
-			// The emitted code ends with OnValidate, so the saved colours and direction reach the
-			// Slider.
+			// Read the range and value back from the Slider, so a value moved by hand or by the
+			// target is the one that gets saved.
+			Slider s=GetComponent<Slider>();
+			minValue=s.minValue;
+			maxValue=s.maxValue;
+			currentValue=s.value;
+			wholeNumbers=s.wholeNumbers;
+			// The emitted code ends with OnValidate, so the saved colours, direction, range, value
+			// and stepping reach the Slider.
 			writer.Write("        slideBar=tr.GetComponent<SlideBar>();\r\n" + 
 				"        slideBar.color=new Color("+ColorToString(color)+");" + 
 				"\r\n        slideBar.backgroundColor=new Color("+ColorToString(backgroundColor)+");" +
                 "\r\n        slideBar.direction=Slider.Direction." + direction + ";\r\n" +
+				"        slideBar.minValue="+FloatToCode(minValue)+";\r\n" +
+				"        slideBar.maxValue="+FloatToCode(maxValue)+";\r\n" +
+				"        slideBar.currentValue="+FloatToCode(currentValue)+";\r\n" +
+				"        slideBar.wholeNumbers="+(wholeNumbers ? "true" : "false")+";\r\n" +
 				"        slideBar.OnValidate();\r\n");
+		}
+
+		// Formats a float as a C# literal. The invariant culture keeps the decimal separator a
+		// point whatever the machine's locale, so the emitted code compiles everywhere.
+		static string FloatToCode(float f)
+		{
+			return f.ToString("R", CultureInfo.InvariantCulture)+"f";
 		}
 
 		public override void GenerateCodes (string path)
@@ -52,7 +78,22 @@
 			transform.Find("Fill Area/Fill").GetComponent<Image>().color=color;
 			transform.Find("Handle Slide Area/Handle").GetComponent<Image>().color=color;
 			transform.Find("Background").GetComponent<Image>().color=backgroundColor;
-            GetComponent<Slider>().direction=direction;
+            Slider s=GetComponent<Slider>();
+            s.direction=direction;
+            // A range typed upside down would make the Slider clamp values against the wrong
+            // bounds, so it is collapsed to its minimum instead.
+            if (maxValue < minValue)
+                maxValue = minValue;
+            // The stepping and the range go in before the value, because the Slider rounds and
+            // clamps the value against them. writeByTarget keeps this from being sent as a user
+            // change.
+            writeByTarget = true;
+            s.wholeNumbers=wholeNumbers;
+            s.minValue=minValue;
+            s.maxValue=maxValue;
+            s.value=currentValue;
+            currentValue=s.value;
+            writeByTarget = false;
             base.OnValidate();
         }
 
@@ -60,6 +101,8 @@
         {
             if (writeByTarget)
                 return;
+            // Keep the stored value in step with a change made by hand, so it is what gets saved.
+            currentValue = GetComponent<Slider>().value;
             if(MiniLab.lab==null)
                 return;
             if (MiniLab.lab.sp != null)
@@ -101,6 +144,10 @@
             s.minValue=fMin;
             s.maxValue=fMax;
             s.value=f;
+            // The stored fields take what the Slider kept, after any rounding or clamping.
+            minValue=s.minValue;
+            maxValue=s.maxValue;
+            currentValue=s.value;
             writeByTarget = false;
         }
 	}
